Building a RoutedMessage means passing a message type and an address that have to agree, and nothing enforces it. A groupcast address passed with the unicast type is accepted, and the message only breaks later when it is encoded. There is also no constructor for the types that carry no address. Let callers build a message from just the address and target interface, with the right type following from the address. Also let them build an address-free message from its type and interface, refusing at once any type that needs an address. Existing constructors must keep working unchanged.

A RoutedMessage carries a message type, one address chosen by that type, and a target interface. The three constructors that take arguments each accept a type together with one kind of address: a PanLogicalAddress, an InterfaceChannel or an ExtendedAddress. Each stores what it gets and nothing else. The pairing between type and address is left to the caller, and a comment in the first of them says so: the type passed must be the one that selects that address.

The trouble is that the second fact already determines the first. The header comment fixes the mapping: groupcast uses the PanLogicalAddress, local the InterfaceChannel, unicast the ExtendedAddress. By picking an overload the caller has already told the compiler which address kind is in play, and then has to repeat it as an enum value that can be wrong. The constructor has everything it needs to know the answer but asks for it anyway.

Take a PanLogicalAddress passed with kMessageType_Unicast. Under the present lines the constructor stores the unicast type and the groupcast address, and leaves the unicast address null. Nothing complains there. The type now selects an address that was never set, and since serialize and serialLength dereference the selected one, the result is a null reference failure at encoding time, possibly far from the line that made the mistake.

With the new form, the same caller passes only the PanLogicalAddress and the interface. The message comes out with kMessageType_Groupcast, that address and that interface, exactly what the three-argument constructor gives when called correctly. The wrong combination cannot be written in this form, because there is no type argument to get wrong. The local and unicast forms work the same way with their own address classes.

I make these plain constructors that chain to the existing ones through this(...), so the assignments stay in one place and each new body is empty. Named static factories would also do, but the class already tells its address kinds apart by constructor overload, and following that keeps the choice where a caller looks for it. I also considered having the existing constructors check the type against the address. That would bring an early failure to code that fixes the type afterwards, which is legal today, so I leave their behaviour alone.

The fourth case is a type outside the three addressed ones. The header says such a type writes no address at all, yet every constructor in this group demands one, so none of them describes that message honestly. I add a constructor that takes just the type and the interface. It leaves all three addresses null, which is right as long as the type selects none of them.

That constructor would reintroduce the very problem I am removing if it accepted any type. Given kMessageType_Local it would build a message whose selected address is null. So it throws an ArgumentException for the groupcast, local and unicast types, naming the type in the message and messageType as the parameter. Every other value goes through, since the default branch matches the rule that any other type has no address. An enum value added later without an address is therefore accepted without touching this code; one added with an address would have to join the refused cases.

Overload resolution needs a look, because the class now has more constructors. All the new ones take two arguments, while the existing ones with parameters take three, so no present three-argument call can shift to a different target. Elsewhere in the program RoutedMessage is constructed with no arguments, with a single argument, or with a device and three further values, and none of those forms has two arguments either. A bare null literal as the address would be ambiguous between the three address forms, but that is equally true of the three-argument ones and gives a compile error, not a wrong message.

Two comments have to move with this. The warning in the first constructor speaks of "these constructors" and of the message type passed, which stops being accurate once some neighbours take no type. I narrow it to the constructors that take both a type and an address, and say that the others supply the matching type themselves. The header gains a sentence saying that the type can follow from the address, so a reader learns of the safer form before reaching the constructors.

A test should build one message through each address form, check MessageType, the matching address property and InterfaceType, and compare the encoded bytes with those of the correctly paired three-argument constructor. For the address-free form it should check that each of the three addressed types throws ArgumentException, and that a value outside them is kept along with its interface. Nothing about the encoding is meant to change, so equal bytes are the strongest thing to pin.

@@ -5,6 +5,9 @@
  * unicast the ExtendedAddress, and any other type writes no address at all, so the interface type
  * follows right after the message type. Only the selected address is touched, so the other two are
  * never read or written.
+ *
+ * A message can be built from an address and an interface type alone, in which case the message
+ * type follows from the kind of address. A type that uses no address has its own constructor.
  */
 using System;
 namespace Oblania.Types;
@@ -58,12 +61,18 @@
     // all-args constructor
     public RoutedMessage(EnumCodec.MessageType messageType, PanLogicalAddress groupcastAddr, EnumCodec.InterfaceType targetInterface)
     {
-        // Each of these constructors sets only one address and leaves the other two null, so the
-        // message type passed must be the one that selects that address, since serialize and
-        // serialLength dereference the selected one.
+        // Each constructor that takes both a message type and an address sets only that address and
+        // leaves the other two null, so the message type passed must be the one that selects it,
+        // since serialize and serialLength dereference the selected one. The constructors that take
+        // an address without a message type supply the matching type themselves.
         this._messageType = messageType;
         this._groupcastAddr = groupcastAddr;
         this._targetInterface = targetInterface;
+    }
+    // groupcast constructor, the message type follows from the address
+    public RoutedMessage(PanLogicalAddress groupcastAddr, EnumCodec.InterfaceType targetInterface)
+        : this(EnumCodec.MessageType.kMessageType_Groupcast, groupcastAddr, targetInterface)
+    {
     }
     // all-args constructor
     public RoutedMessage(EnumCodec.MessageType messageType, InterfaceChannel localAddr, EnumCodec.InterfaceType targetInterface)
@@ -72,11 +81,38 @@
         this._localAddr = localAddr;
         this._targetInterface = targetInterface;
     }
+    // local constructor, the message type follows from the address
+    public RoutedMessage(InterfaceChannel localAddr, EnumCodec.InterfaceType targetInterface)
+        : this(EnumCodec.MessageType.kMessageType_Local, localAddr, targetInterface)
+    {
+    }
     // all-args constructor
     public RoutedMessage(EnumCodec.MessageType messageType, ExtendedAddress unicastAddr, EnumCodec.InterfaceType targetInterface)
     {
         this._messageType = messageType;
         this._unicastAddr = unicastAddr;
+        this._targetInterface = targetInterface;
+    }
+    // unicast constructor, the message type follows from the address
+    public RoutedMessage(ExtendedAddress unicastAddr, EnumCodec.InterfaceType targetInterface)
+        : this(EnumCodec.MessageType.kMessageType_Unicast, unicastAddr, targetInterface)
+    {
+    }
+    // constructor for the message types that use no address
+    public RoutedMessage(EnumCodec.MessageType messageType, EnumCodec.InterfaceType targetInterface)
+    {
+        // All three addresses stay null here, so a type that selects one of them is refused now
+        // instead of failing once the message is encoded.
+        switch (messageType)
+        {
+            case EnumCodec.MessageType.kMessageType_Groupcast:
+            case EnumCodec.MessageType.kMessageType_Local:
+            case EnumCodec.MessageType.kMessageType_Unicast:
+                throw new ArgumentException("Message type " + messageType.ToString() + " requires an address.", nameof(messageType));
+            default:
+                break;
+        }
+        this._messageType = messageType;
         this._targetInterface = targetInterface;
     }
 
